Supported-functionality data for several devices cannot be serialized or read back where it is declared as the single-device type: the data contract serializer rejects it with an exception. It should work there with its device counts intact, while the output that already works stays unchanged.

MultipleDevicesSupportedFunctionality derives from DeviceSupportedFunctionality, and both are data contracts, so the multi-device object is meant to stand in wherever the base type is expected. Data contract serializers do not discover subclasses by themselves, though. They resolve a runtime type against the declared type and its known types, and the base class declares only its own contract name. A property, collection or service result typed as the base therefore fails as soon as it holds the subclass.

Take a DataContractSerializer built for DeviceSupportedFunctionality and a multi-device object whose devicesCount is 3. Under the present attributes, WriteObject throws a SerializationException because the subclass is not expected. With the subclass declared as known on the base, the root element is still deviceSupportedFunctionality, it carries the type hint MultipleDevicesSupportedFunctionality, and devicesCount is written as 3. Reading that back through the same serializer yields the subclass again. A plain base object gives the same output before and after, with no hint, as does a multi-device object serialized under its own type.

I could pass known types to each serializer instead, but then every place that declares the base type has to remember it. The relationship is fixed by the inheritance, so the base contract is the natural home, and KnownType comes from the System.Runtime.Serialization namespace that DataContract already uses. The device filter service builds its result as the subclass; whether that result later travels under the base type still has to be checked.

The subclass contract has no explicit Name today, so it follows the class name. Once that name appears as a type hint, renaming the class would break readers, so I pin it to the identical string, which keeps the present contract name. The contract namespace still follows the C# namespace. The comment about the missing Name has to change with it. A test should round-trip a multi-device object through the base-typed serializer, check the runtime type and a count, and confirm that a base object carries no type hint.

@@ -12,7 +12,13 @@
     /// names. Renaming a property keeps the wire format, but editing a Name string changes what
     /// readers of the data see.
     /// </summary>
+    /// <remarks>
+    /// A value declared as this type may hold a <see cref="MultipleDevicesSupportedFunctionality"/>
+    /// at run time. Data contract serializers refuse a subclass they have not been told about, so
+    /// every subclass that is handed out through this type has to be listed as a known type here.
+    /// </remarks>
     [DataContract(Name = "deviceSupportedFunctionality")]
+    [KnownType(typeof(MultipleDevicesSupportedFunctionality))]
     public class DeviceSupportedFunctionality
     {
         [DataMember(Name = "deviceId")]
@@ -84,10 +90,15 @@
     }
 
     /// <summary>
-    /// The attribute has no Name, so the contract takes the class name. Because the base class is
-    /// also a data contract, all of the base flags are serialized together with the two counts.
+    /// Because the base class is also a data contract, all of the base flags are serialized together
+    /// with the two counts.
     /// </summary>
-    [DataContract]
+    /// <remarks>
+    /// The Name string repeats the class name on purpose. It is written as the type hint when an
+    /// object of this class is serialized through the base type, so it must stay exactly as written
+    /// even if the class is renamed.
+    /// </remarks>
+    [DataContract(Name = "MultipleDevicesSupportedFunctionality")]
     public class MultipleDevicesSupportedFunctionality : DeviceSupportedFunctionality
     {
         [DataMember(Name = "devicesCount")]
